When a confirmation dialog or a notice cannot be put together, the cause is hard to find. Asking for a dialog with an unknown task name quietly gives back nothing. Asking for a notice is worse: an unknown name, or a control panel missing from the scene, is only discovered once the window already exists, so a half-built notice stays registered and stands in the way of later ones. Both cases should report an error saying what was missing and for which task name, and a notice that fails this way should return null and leave nothing behind. Requests that work today must behave as before.

The two creation methods treat a bad request differently, and neither does it well. `Create` asks `GetDialogMsg` for the message, and when the result is null it returns null without a word. `NoticeCreate` makes the same lookup only after the window is there: by that point it already holds `this.notice` and goes on to read its sibling index. It never checks the result at all.

The silent null matters because of how callers behave. Some call `Create` and then go straight on to `SetNoButtonEvent` or `SetYesButtonEvent` without looking at the return value. With a mistyped task name, the first visible symptom is therefore probably a null reference in a button accessor, which says nothing about the name. An error at the point of the failed lookup, with the name in it, puts the cause ahead of the symptom. I keep the null return, since that is the existing contract.

The notice case is a matter of order. The control panel is fetched with `GameObject.Find("Canvas/ControlPanel").GetComponent<ControlPanel>()` in one expression, and `Find` gives null when there is no active object at that path. The call on that null throws while the `notice` field is already set. An unknown message probably ends the same way a little later, when its text is needed. The abandoned window has never been shown, so it probably never closes by itself, and the `notice != null` check at the top then turns away later requests. Callers also use `IsCreateNotice` to decide whether to wait or carry on, so a leftover window misleads them too.

I could wrap the construction in a try/catch and tear the window down on failure, but that means destroying a partly prepared controller, and a catch would also hide unrelated faults. Checking both things before anything is built is simpler, and it is the order `Create` already follows for its message. So the message lookup and the panel lookup move to the start of the block guarded by `isShowReportMsg`, and each failure logs an error and returns null while the field is still null.

Take a request for a notice called "SaveNotise", a misspelling with no message behind it. Under the present lines the window is made, the lookup yields null, and the method carries on to place the control panel with a notice it cannot fill. Under the new lines the lookup comes first, the log names 'SaveNotise', the method returns null, and a following request for "SaveNotice" finds the field free. For "SaveNotice" with its message and panel present, nothing differs: a notice at sibling index 4 still passes 3 to `ShowControlPanel`, with the same panel and a duration argument of 0.

I check only the panel's game object, not the component. Today an object without a `ControlPanel` component passes a null panel on to `ShowControlPanel`, and I have no reason to turn that into a refusal. The background and font lookups stay where they are: they use fixed names, so a caller's task name cannot break them. When report messages are switched off, neither new check runs, so that setting does not start producing errors about a notice nobody wants.

The only differences a caller can notice are the new error entries and a null return where a notice request used to fail partway. The header comment says a notice depends only on the user setting, which becomes incomplete, so it has to mention the message and the panel. `NoticeCreate` also has no return documentation, and with one more reason for null it is worth spelling out.

Tests should pin down that an unknown name passed to `Create` returns null and logs an error containing that name. For notices, they should cover an unknown name and an absent panel separately, each time checking that `IsCreateNotice` is false afterwards and that a valid request then succeeds. A last case with report messages off should expect null and no error.

@@ -5,7 +5,8 @@
  * lays out the control panel below the dialog and wires Yes and No to Destory, which closes the
  * dialog and lifts the block. IsClose, Destory, ChangeMessageText and the button accessors
  * dereference the dialog field, so they need a prior successful Create. NoticeCreate builds a
- * notice window only when the user setting for report messages is on.
+ * notice window only when the user setting for report messages is on and both the message and the
+ * control panel are found. A failed lookup in Create or NoticeCreate is logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,9 @@
 
             if(dialog_msg == null)
             {
+                // Callers often add button events right after Create, so the cause is reported here.
+                UnityEngine.Debug.LogError("DialogManager.Create: no message found for task name '" + taskname
+                    + "'. The dialog was not created.");
                 return null;
             }
             // From here the dialog holds the input block; Destory, reached from the Yes or No
@@ -285,6 +289,10 @@
         /// </summary>
         /// <param name="taskname">表示するお知らせ</param>
         /// <param name="parent">親</param>
+        /// <returns>
+        /// 作成したお知らせ。
+        /// 既にお知らせがある、設定で無効、またはメッセージかコントロールパネルがない場合はnull。
+        /// </returns>
         public NoticeWindowController NoticeCreate(string taskname, GameObject parent = null)
         {
             // お知らせダイアログがあるとき。
@@ -303,6 +311,26 @@
             // 「文字送りでメッセージログを出さない」になっていない時
             if (UserSaveData.UserConfig.System.isShowReportMsg)
             {
+                // The message and the control panel are looked up before the window is built, so
+                // that a failure here leaves the notice field null and does not block later notices.
+                // 表示するダイアログの情報を取得。
+                Dialog_msg dialogMsgData = DataBaseHolder.Instance.GetDialogMsg(taskname);
+                if (dialogMsgData == null)
+                {
+                    UnityEngine.Debug.LogError("DialogManager.NoticeCreate: no message found for task name '" + taskname
+                        + "'. The notice was not created.");
+                    return null;
+                }
+
+                // コントロールパネルのオブジェクトを取得。
+                GameObject controlPanelObject = UnityEngine.GameObject.Find("Canvas/ControlPanel");
+                if (controlPanelObject == null)
+                {
+                    UnityEngine.Debug.LogError("DialogManager.NoticeCreate: no active object at Canvas/ControlPanel for task name '" + taskname
+                        + "'. The notice was not created.");
+                    return null;
+                }
+
                 if (parent == null)
                 {
                     // カンバスにダイアログを作成。
@@ -317,15 +345,13 @@
                      
                 // お知らせ背景の情報を取得。
                 UiDataSourse uigisDialogData = DataBaseHolder.Instance.GetUigis("common_notice_bg");
-                // 表示するダイアログの情報を取得。
-                Dialog_msg dialogMsgData = DataBaseHolder.Instance.GetDialogMsg(taskname);
                 // テキストのフォント情報を取得。
                 FontSetting fontSetting = DataBaseHolder.Instance.GetFontSetting("common_notice_area_text");
 
-                // The notice's control panel is found by the path Canvas/ControlPanel and placed
-                // one index below the notice, for example index 3 for a notice at 4.
+                // The control panel found above is placed one index below the notice, for example
+                // index 3 for a notice at 4.
                 int mypos = this.notice.transform.GetSiblingIndex();
-                SystemUtility.GetInstance().ShowControlPanel(mypos - 1, UnityEngine.GameObject.Find("Canvas/ControlPanel").GetComponent<ControlPanel>(), 0);
+                SystemUtility.GetInstance().ShowControlPanel(mypos - 1, controlPanelObject.GetComponent<ControlPanel>(), 0);
 
 
                 // お知らせにパラメータを設定する。
